The periodic position sync builds and sends its module-4 position message twice, once for player 1 and once for player 2. The two copies differ only in which transform is read and which player number goes into the message. Any change to the message or to the "send only on change" rule has to be made twice and can drift. I want one shared path for building and sending, with the wire format unchanged.

Once a second, ICP_Frame_Synchronous checks Player_State_Logic.self_player_id and runs one of two branches. Each branch starts the same way. It formats the x, y and z of a transform with the "F3" format, joins them into a "4#room#slot#1#x#y#z" string, and calls Socket_Manager.sendMessage only when that string differs from send_thing. Player 1 reads tr and writes slot "#1#". Player 2 reads player2_tr and writes "#2#". The format string lives at the top of the method, and the comment about rounding is only on the first copy. That is the awkwardness: the same protocol rule sits in two places that already differ in small ways, such as the `if( temp!=send_thing)` spacing and where the comments sit.

I will move the send half into one method that takes the transform to report and the slot number. The "F3" format and the rounding comment move with it, and each branch makes one call: tr with 1, or player2_tr with 2. The receive halves also look alike. But they clear two different static flags on Socket_Manager and toggle different controllers, so folding them in as well would make this a much larger and riskier change. I am keeping this step to the sending logic, where the message text is the thing most worth having in one place.

The message text must not change, because the server parses it. Today player 1 builds "4#" + selfRoomId + "#1#" + "1#" + x + "#" + y + "#" + z. The new form is "4#" + selfRoomId + "#" + slot + "#" + "1#" + x + "#" + y + "#" + z. Concatenating the int slot gives "1" or "2", so the characters are identical. Take room id 7 with tr at (1.23456, 0, -2.5). The current player-1 branch sends "4#7#1#1#1.235#0.000#-2.500". Send_Position(tr, 1) produces exactly the same string. For player 2 with player2_tr at (3, 1.0004, 0), both versions give "4#7#2#1#3.000#1.000#0.000".

send_thing stays one shared field, and the helper reads and writes it just as the inline code did. The change-only rule therefore behaves the same. If the rounded string matches the last one sent, nothing goes out. Only one branch runs per instance because self_player_id is either 1 or 2, so the shared field still holds only one player's messages. The format variable is no longer needed in ICP_Frame_Synchronous, since nothing else there used it. The receive blocks, the zero-vector check and the CharacterController toggling are untouched. So is the component's public surface: the player2_tr and palyer2_cc fields that scene setup assigns keep their names and types.

A test should pin down the exact message for both slots and both transforms, using a fixed room id and positions like the examples above. It should also check that calling the sync twice with an unchanged position, or with a move that leaves the rounded string the same, sends only once. Finally, it should confirm that a player-2 instance reports player2_tr and not its own transform.

@@ -26,24 +26,28 @@
 
     }
     private string send_thing = "";
-    void ICP_Frame_Synchronous()
+    //4#自己房间id#发送(1或2)人物的位置信息#1#采用3f发送（小数有3位）
+    void Send_Position(Transform target, int slot)
     {
         // Builds "F3", three decimals: 1.23456 becomes "1.235".
         string format = string.Format("{0}{1}", "F", 3);
+        string x = target.position.x.ToString(format);
+        string y = target.position.y.ToString(format);
+        string z = target.position.z.ToString(format);
+        string temp = "4#" + mysql_conn.selfRoomId + "#" + slot + "#" + "1#" + x + "#" + y + "#" + z;
+        // Because of the rounding, moves smaller than half a thousandth leave the string
+        // unchanged and send nothing.
+        if (temp != send_thing)//发生了改变才发送tcp字符串
+        {
+            Socket_Manager.sendMessage(temp);
+            send_thing = temp;
+        }
+    }
+    void ICP_Frame_Synchronous()
+    {
         if (Player_State_Logic.self_player_id == 1)
         {
-            //4#自己房间id#发送(1或2)人物的位置信息#1#采用3f发送（小数有3位）
-            string x = tr.position.x.ToString(format);
-            string y=   tr.position.y.ToString(format);
-            string z = tr.position.z.ToString(format);
-            string temp = "4#" + mysql_conn.selfRoomId + "#1#" +"1#"+x+"#"+y+"#"+z;
-            // Because of the rounding, moves smaller than half a thousandth leave the string
-            // unchanged and send nothing.
-            if( temp!=send_thing)//发生了改变才发送tcp字符串
-            {
-                Socket_Manager.sendMessage(temp);
-                send_thing = temp;
-            }
+            Send_Position(tr, 1);
 
             //还要接受对方物体的位置
             if (Socket_Manager.isPostion2Change == true)
@@ -71,16 +75,7 @@
         if (Player_State_Logic.self_player_id == 2)
         {
             //如果自己是2号玩家发送自己的位置信息给1号玩家
-            //4#自己房间id#发送(1或2)人物的位置信息#1#采用3f发送（小数有3位）
-            string x = player2_tr.position.x.ToString(format);
-            string y = player2_tr.position.y.ToString(format);
-            string z = player2_tr.position.z.ToString(format);
-            string temp = "4#" + mysql_conn.selfRoomId +"#2#"+"1#"+ x + "#" + y + "#" + z;
-            if (temp != send_thing)//发生了改变才发送tcp字符串
-            {
-                Socket_Manager.sendMessage(temp);
-                send_thing = temp;
-            }
+            Send_Position(player2_tr, 2);
 
             //如果自己是2号玩家接受1号玩家的位置信息
             if (Socket_Manager.isPostion1Change == true)
